The on/off list dialog keeps an ordered list of member tags under each DI tag, and the DI tags are themselves kept in order. Today that order can only be chosen when a tag is first placed. Members go in through Add or Insert, and DI tags go in through Add. Once a tag is in the list, the only way to move it is to delete it and place it again. A member that is re-added this way also loses its 0/1 "when" flag. The user should be able to move the selected DI tag or member up or down one place from the keyboard, with Ctrl+Up and Ctrl+Down. As with every other edit here, the new order should reach the saved configuration only through OK.

The dialog edits a working copy of the on/off list, called blockOnOffList. Each entry is a DI tag with a blockList of member tags, and each member carries a bWhen flag. The order of both lists is plainly meant to matter. The member insert handler exists only to place a new member before the selected one. The header comment describes the members as an ordered list. Yet every way to change order is tied to creating an entry. buttonDiAdd always appends. buttonMemberAdd appends. buttonMemberInsert inserts at the selected row. Nothing moves an entry that already exists.

The workaround is to delete and re-add, and it is lossy. Deleting a member and inserting it again creates a fresh ON_OFF_LIST_MEMBER, so whatever bWhen the old member had is gone. Deleting a DI removes its whole blockList, so moving a DI by hand means rebuilding all of its members. That gap is what I want to close.

I considered adding Up and Down buttons next to the existing Add, Insert and Delete buttons. Every control in InitializeComponent takes its layout and text from resources.ApplyResources, though. A new button would need matching entries in the resource file for every language the dialog ships in, or hard-coded positions inside a group box whose size comes from those resources. Keyboard shortcuts avoid that. I can wire a KeyDown handler on each list view the same way SelectedIndexChanged is wired now, and nothing in the layout changes.

For the keys I choose Ctrl+Up and Ctrl+Down and reject Alt. Alt combinations arrive as system keys, and in a dialog they can trigger menu handling or a beep. Ctrl with an arrow in a list view only moves the focus rectangle, and consuming the key suppresses that. A small helper maps a KeyEventArgs to -1, 1 or 0. It gives 0 unless Control is down without Alt or Shift, so plain arrows, Shift-extended selection and anything else keep their default behaviour. Both key handlers return early on 0. Otherwise they perform the move and set Handled and SuppressKeyPress. I consume the key even when the move is refused at the first or last row, so that Ctrl+Up on the top row does not turn into a focus change.

The DI move has to respect the one invariant the whole form relies on. Entry i of blockOnOffList must match row i of listViewDi. FillMemberList, CheckRadio, GetCurrentList and buttonDiDelete_Click all use listViewDi row indexes directly as list indexes. So the move swaps the two entries in blockOnOffList and also swaps the Text of the two ListViewItems at the same positions. Only then does it move the selection from pos to newPos.

Swapping the text rather than removing and re-inserting items keeps the row count fixed at every moment. Setting Text on a ListViewItem also sets SubItems[0].Text, which is what buttonDiAdd_Click compares against when it looks for duplicates. The field comment on blockOnOffList states the alignment, and I extend it to say that a DI move keeps it.

Order of operations matters for the DI selection. Clearing Selected on the old row raises listViewDi_SelectedIndexChanged, and FillMemberList then sees no selection and just clears the member view. Setting Selected on the new row raises the event again. By then blockOnOffList[newPos] already holds the moved DI, so the member view is rebuilt for the same DI the user was working on. I deselect explicitly rather than rely on single-selection behaviour. I also set Focused on the new row so a repeated Ctrl+Up continues from there, and call EnsureVisible so a long list scrolls with the row.

The member move works inside the selected DI's blockList. GetCurrentList supplies the DI, and the member row index is the list index, as it already is in GetCurrentMember. After the swap I set nOldMemberPos to newPos and call FillMemberList. That mirrors how buttonMemberAdd_Click and buttonMemberInsert_Click get the new row selected after a rebuild. FillMemberList selects row nOldMemberPos, which always exists because a swap leaves the count unchanged. The selection handler then runs CheckRadio, so the radios show the moved member's own flag.

CheckRadio writes that flag back through the radio handlers, but the value is the same one, so the move never changes bWhen. The members are swapped as objects inside the ArrayList, so each keeps its tag and flag intact.

Two examples make the behaviour concrete. Take DIs A, B, C with A selected. Today Ctrl+Down does nothing to the data, and the list view just moves its focus rectangle. Under the new lines, blockOnOffList becomes B, A, C and the rows read B, A, C. Row 1 is selected, and the member view shows A's members. Now take a DI with members X (bWhen 1), Y (bWhen 0) and Z (bWhen 0), with Z selected at row 2. Ctrl+Up swaps rows 2 and 1 to give X, Z, Y. nOldMemberPos becomes 1, and row 1, Z, is selected with radioButtonWhen0 checked.

Bounds are checked as newPos < 0 or newPos >= Count. For DIs that Count is blockOnOffList.Count, which by the invariant equals the row count. Ctrl+Up on row 0 or Ctrl+Down on the last row therefore does nothing but consume the key. With no DI selected, MoveDi returns immediately. MoveMember returns if GetCurrentList fails or no member is selected. A list with a single entry can never pass the bounds check. None of these cases shows a message, unlike the buttons. A refused key press is not an error worth a dialog, and showing one on every key press would be intrusive.

The moves touch only the working copy, so Cancel still leaves AutoLib.OnOffList as it was. OK copies the reordered list into AutoLib.OnOffList.blockOnOffList and calls DigitalOnOffListSave as before. The stored format is unchanged, since only the order of entries that already exist differs. I also extend the header comment to describe the shortcuts and to say that they reach the global state only through OK. Existing callers still construct the dialog and call ShowDialog exactly as before, and the helper used by the tests to open the form needs nothing new.

A test should pin down several things. A DI move must keep blockOnOffList and listViewDi aligned and leave the moved DI selected with its own members displayed. A member move must carry bWhen along with the tag. Moves at either end must leave the lists untouched. Cancel after a move must leave AutoLib.OnOffList.blockOnOffList in its original order, and OK must save the new order.

@@ -5,7 +5,10 @@
  * configuration and from the list returned by Tools.CopyObject. Every edit then goes to that
  * working list, with row indexes of listViewDi and listViewMember used directly as indexes into
  * it. Only OK writes the options and the list back to AutoLib.OnOffList, so Cancel leaves the
- * global state as it was.
+ * global state as it was. In either list view Ctrl+Up and Ctrl+Down move the selected row one
+ * place: a DI move swaps the entries in the working list and the rows of listViewDi together, and
+ * a member move swaps members within the selected DI. Like every other edit, a move reaches
+ * AutoLib.OnOffList only through OK.
  */
 using System;
 using System.Drawing;
@@ -63,7 +66,8 @@
 
 		/// <summary>
 		/// Working list of ON_OFF_LIST entries, null until Load runs; entry i always matches row i
-		/// of listViewDi, an alignment every index lookup in this form relies on.
+		/// of listViewDi, an alignment every index lookup in this form relies on. MoveDi keeps it
+		/// by swapping the same two positions in the list and in the view.
 		/// </summary>
 		ArrayList blockOnOffList = null;
 		/// <summary>
@@ -195,6 +199,7 @@
 			this.listViewDi.UseCompatibleStateImageBehavior = false;
 			this.listViewDi.View = System.Windows.Forms.View.Details;
 			this.listViewDi.SelectedIndexChanged += new System.EventHandler(this.listViewDi_SelectedIndexChanged);
+			this.listViewDi.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewDi_KeyDown);
 			// 
 			// columnHeader1
 			// 
@@ -260,6 +265,7 @@
 			this.listViewMember.UseCompatibleStateImageBehavior = false;
 			this.listViewMember.View = System.Windows.Forms.View.Details;
 			this.listViewMember.SelectedIndexChanged += new System.EventHandler(this.listViewMember_SelectedIndexChanged);
+			this.listViewMember.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewMember_KeyDown);
 			// 
 			// columnHeader2
 			// 
@@ -1006,6 +1012,48 @@
 		}
 
 		/// <summary>
+		/// Maps Ctrl+Up to -1 and Ctrl+Down to 1; any other key, or Ctrl with Alt or Shift, gives 0.
+		/// </summary>
+		int GetMoveDelta(System.Windows.Forms.KeyEventArgs e)
+		{
+			if(!e.Control || e.Alt || e.Shift)
+				return 0;
+			if(e.KeyCode == Keys.Up)
+				return -1;
+			if(e.KeyCode == Keys.Down)
+				return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected DI; the key is consumed even at the first or
+		/// last row so that the list view does not move its focus instead.
+		/// </summary>
+		private void listViewDi_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int delta = GetMoveDelta(e);
+			if(delta == 0)
+				return;
+			MoveDi(delta);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected member within the selected DI; the key is
+		/// consumed even at the first or last row.
+		/// </summary>
+		private void listViewMember_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int delta = GetMoveDelta(e);
+			if(delta == 0)
+				return;
+			MoveMember(delta);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
 		/// Only the radio becoming checked acts, so one flag write happens per change.
 		/// </summary>
 		private void radioButtonWhen0_CheckedChanged(object sender, System.EventArgs e)
@@ -1046,6 +1094,69 @@
 		}
 
 		/// <summary>
+		/// Swaps the selected DI with its neighbour delta rows away (-1 up, 1 down), in the working
+		/// list and in listViewDi alike, and selects it at its new row. Does nothing without a
+		/// selection or when the move would pass the first or last row. Example: DIs A, B, C with
+		/// A selected and delta 1 give B, A, C with A selected.
+		/// </summary>
+		void MoveDi(int delta)
+		{
+			if(listViewDi.SelectedItems.Count == 0)
+				return;
+
+			int pos = listViewDi.SelectedItems[0].Index;
+			int newPos = pos + delta;
+			if(newPos < 0 || newPos >= blockOnOffList.Count)
+				return;
+
+			object tDi = blockOnOffList[pos];
+			blockOnOffList[pos] = blockOnOffList[newPos];
+			blockOnOffList[newPos] = tDi;
+
+			string szTag = listViewDi.Items[pos].Text;
+			listViewDi.Items[pos].Text = listViewDi.Items[newPos].Text;
+			listViewDi.Items[newPos].Text = szTag;
+
+			// Moving the selection raises listViewDi_SelectedIndexChanged, which rebuilds the
+			// member view for the moved DI.
+			listViewDi.Items[pos].Selected = false;
+			listViewDi.Items[newPos].Selected = true;
+			listViewDi.Items[newPos].Focused = true;
+			listViewDi.Items[newPos].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Swaps the selected member with its neighbour delta rows away (-1 up, 1 down) in the
+		/// selected DI and reselects it at its new row; the member keeps its bWhen flag. Does
+		/// nothing without a DI and a member selection, or when the move would pass the first or
+		/// last row. Example: members A, B, C with C selected and delta -1 give A, C, B.
+		/// </summary>
+		void MoveMember(int delta)
+		{
+			AutoLib.ON_OFF_LIST _on_off = null;
+			if(!GetCurrentList(ref _on_off))
+				return;
+			if(listViewMember.SelectedItems.Count == 0)
+				return;
+
+			int pos = listViewMember.SelectedItems[0].Index;
+			int newPos = pos + delta;
+			if(newPos < 0 || newPos >= _on_off.blockList.Count)
+				return;
+
+			object tMember = _on_off.blockList[pos];
+			_on_off.blockList[pos] = _on_off.blockList[newPos];
+			_on_off.blockList[newPos] = tMember;
+			// Pointing nOldMemberPos at the new index makes FillMemberList select the moved
+			// member, and CheckRadio then shows its own flag.
+			nOldMemberPos = newPos;
+
+			FillMemberList();
+			listViewMember.Items[newPos].Focused = true;
+			listViewMember.Items[newPos].EnsureVisible();
+		}
+
+		/// <summary>
 		/// The connection dialog edits dsnList; the combo box is refilled from it only when the
 		/// dialog returns OK.
 		/// </summary>
